Wage rows keep forty separate nullable wage items plus a split year and month, and every caller has to cope with that by hand. Adding items with + silently yields null as soon as one item is unfilled. Reading "item n" needs a long switch or reflection, and every period filter repeats the same two-field comparison. I want the wage row to offer three things: reading an item by its number, totalling a chosen set of items (or all of them) with unfilled items counted as zero, and checking whether it belongs to a given year and month. None of this may become a stored column.

The class is a plain row holding UserCode, UserName, the key fields, WageYear and WageMonth as separate nullable ints, WageType, forty nullable decimals Wage1 to Wage40, and Wmark. It has no behaviour. Its own doc comments already point to the two traps callers face. First, a period is two nullable fields, so any period filter has to compare both. Second, the wage items are nullable, so 100m + null gives null, while LINQ Sum skips nulls. Each caller that walks wage rows, such as the loop over ownWages in the project wage search, has to work around these traps again.

The root cause is that item numbers live only in property names. Code that wants item 7 of one row and item 12 of another cannot use the number directly. The easy way to build a total is a chain of + over properties, and that chain collapses to null on the first unfilled item. That is the wrong answer for a wage sum, where an item that was never filled means nothing was paid.

I will give the row itself three operations. The first returns all forty items in order. The second returns one item by its 1-based number and throws ArgumentOutOfRangeException outside 1 to 40. The third sums a given set of item numbers, or all forty when none are given, and treats null as 0m. A fourth small check tells whether the row belongs to a given year and month. A public const holds the item count of 40, so the bound is stated once.

I am using methods and a const rather than computed properties on purpose. This type is handled by a generic BaseService and so is probably mapped by the data layer. The comment also says that copying between this class and Wage matches shared members by name, which is likely done by reflecting over properties. A new get-only property could be picked up by either mechanism. Methods and a const field are ignored by both, so no column or copy rule changes. I also rejected a forty-case switch for item lookup. A single array literal in property order is shorter, and position and name are easy to check against each other.

For the total I rely on the LINQ Sum behaviour the comment already describes, but I make the null handling explicit with w ?? 0m, so the result type is a plain decimal. That means a row with every item unfilled totals 0, not null. This is deliberate, and it differs from what a + chain gives. The params signature lets a caller write a total for items 1, 2 and 5 without building an array. A null array is treated like an empty one, so it sums everything rather than failing. Bad item numbers inside the list go through the same range check as single lookup.

The period check compares WageYear == year && WageMonth == month using lifted comparisons. A row with either half null is therefore never in any period, which is what a filter needs. I also extend the two existing doc comments so they point readers at the new helpers, and I add using System.Linq next to the existing using System, because Sum needs it. Nothing existing is renamed or retyped, so the service class and the controller loop compile and behave as before.

Take a row with Wage1 = 100, Wage2 = null and Wage3 = 50. Today, Wage1 + Wage2 + Wage3 is null. With the change, the total over items 1, 2 and 3 is 150. Item 2 looked up by number is null, and looking up item 41 throws. Now take a row with WageYear = 2024 and WageMonth = null. Asking whether it is in 2024 month 3 gives false, the same as the hand-written two-field filter, but without repeating it.

Tests should pin down several things. The array order must match property order at the ends and in the middle: position 0 is Wage1 and position 39 is Wage40. Item 0 and item 41 must throw. A total over all-null items must be 0. A total with no arguments must equal the sum of the non-null items. The period check must be false whenever either half is null. A test should also confirm that the mapping and the name-based copy still see exactly the same properties as before.

@@ -1,6 +1,7 @@
 namespace WelvaNo.Model
 {
     using System;
+    using System.Linq;
     
     /// <summary>
     /// Carries the same wage columns as Wage, named alike, plus UserCode and UserName, without
@@ -15,7 +16,8 @@
         public Nullable<System.DateTime> ImportTime { get; set; }
         /// <summary>
         /// Year and month are separate nullable ints, not one date, so filtering by a period
-        /// compares both.
+        /// compares both. IsInPeriod does that comparison for a single row and is false
+        /// whenever either half is null.
         /// </summary>
         public Nullable<int> WageYear { get; set; }
         public Nullable<int> WageMonth { get; set; }
@@ -23,7 +25,8 @@
         /// <summary>
         /// Wage1 to Wage40 are nullable, so an unfilled item reads as null rather than 0. Adding
         /// with + gives null if any part is null, e.g. 100m + null is null, while LINQ Sum skips
-        /// nulls.
+        /// nulls. GetWageItem reads an item by its number and GetWageTotal sums items with
+        /// unfilled ones counted as 0.
         /// </summary>
         public Nullable<decimal> Wage1 { get; set; }
         public Nullable<decimal> Wage2 { get; set; }
@@ -66,5 +69,53 @@
         public Nullable<decimal> Wage39 { get; set; }
         public Nullable<decimal> Wage40 { get; set; }
         public string Wmark { get; set; }
+
+        /// <summary>
+        /// Number of wage items carried by Wage1 to Wage40.
+        /// </summary>
+        public const int WageItemCount = 40;
+
+        /// <summary>
+        /// Returns Wage1 to Wage40 in order; position 0 holds Wage1.
+        /// </summary>
+        public Nullable<decimal>[] GetWageItems()
+        {
+            return new Nullable<decimal>[]
+            {
+                Wage1, Wage2, Wage3, Wage4, Wage5, Wage6, Wage7, Wage8, Wage9, Wage10,
+                Wage11, Wage12, Wage13, Wage14, Wage15, Wage16, Wage17, Wage18, Wage19, Wage20,
+                Wage21, Wage22, Wage23, Wage24, Wage25, Wage26, Wage27, Wage28, Wage29, Wage30,
+                Wage31, Wage32, Wage33, Wage34, Wage35, Wage36, Wage37, Wage38, Wage39, Wage40
+            };
+        }
+
+        /// <summary>
+        /// Returns the wage item with the given number, 1 to 40; null when it is unfilled.
+        /// </summary>
+        public Nullable<decimal> GetWageItem(int itemNo)
+        {
+            if (itemNo < 1 || itemNo > WageItemCount)
+                throw new ArgumentOutOfRangeException("itemNo");
+            return GetWageItems()[itemNo - 1];
+        }
+
+        /// <summary>
+        /// Sums the given wage items, or all of them when none are given, counting unfilled
+        /// items as 0.
+        /// </summary>
+        public decimal GetWageTotal(params int[] itemNos)
+        {
+            if (itemNos == null || itemNos.Length == 0)
+                return GetWageItems().Sum(w => w ?? 0m);
+            return itemNos.Sum(n => GetWageItem(n) ?? 0m);
+        }
+
+        /// <summary>
+        /// True when both WageYear and WageMonth are set and equal the given period.
+        /// </summary>
+        public bool IsInPeriod(int year, int month)
+        {
+            return WageYear == year && WageMonth == month;
+        }
     }
 }
